Excel export fails when a filter text or table title is not a usable sheet name: blank once forbidden characters are dropped, an apostrophe at either end, or differing from another sheet only in letter case. Such reports should still export, with valid, distinct sheet names.

UniqueSheetName strips the seven forbidden characters and cuts the result to 31 characters, then takes the first candidate that UsedSheetNames does not yet hold. That covers only some of Excel's rules. A sheet name also may not be blank, may not begin or end with an apostrophe, and is compared without regard to case. ClosedXML enforces these rules when a worksheet is added, so a name that breaks one ends the export with an exception. The index sheet is named from report.Filter, which makes it an obvious place for odd text to arrive.

With the present lines, a name of "???" becomes an empty string, which the set accepts and the workbook refuses. Under the new lines it becomes "Sheet". A second such name finds "Sheet" taken and goes through the existing numbering. "'Gate'" passes through untouched today and becomes "Gate". "Gate A" followed by "gate a" counts as two different names today, because the set compares by exact characters; with a case-insensitive set the second one gets a numbered suffix.

I keep the repair in UniqueSheetName and in the set's comparer, because every name is meant to be settled there. Catching the failure around each worksheet would only discover the problem late and still need a replacement name. Order matters: apostrophes come off before the cut, so they use up none of the 31 characters, and the end is trimmed again afterwards, because the cut itself can leave an apostrophe last. The blank test comes after all of that, so a name of only spaces between apostrophes is caught too. The ordinal comparer avoids results that depend on the machine's culture.

Names that are already valid and distinct come out exactly as before, including any spaces or apostrophes inside them. The title cell still gets the full report.Filter text, since only the sheet name is adjusted. Tests should pin down the "???" case, apostrophes at both ends, a 31st character that is an apostrophe, and two names differing only in case, each by saving a workbook and checking its sheet names.

@@ -175,14 +175,21 @@
     private static readonly Unit ContentWidth = Unit.FromMillimeter(277);
 
     /// <summary>
-    /// Drops the seven characters that Excel forbids in sheet names and cuts the name to Excel's
-    /// 31-character limit. It then tries numbered suffixes from 2 upward until the name is new.
-    /// Adding a name to the set also reserves it.
+    /// Drops the seven characters that Excel forbids in sheet names, and apostrophes at either end,
+    /// and cuts the name to Excel's 31-character limit. A name that is blank after that becomes
+    /// "Sheet". It then tries numbered suffixes from 2 upward until the name is new. Adding a name
+    /// to the set also reserves it.
     /// </summary>
     private static string UniqueSheetName(string name, ref SheetWriterState state)
     {
         string baseName = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(name, c => c is not ('*' or '/' or ':' or '?' or '[' or '\\' or ']'))));
-        baseName = baseName.Length > 31 ? baseName.Substring(0, 31) : baseName;
+        baseName = baseName.Trim('\'');
+        // The cut can leave an apostrophe as the last character, so the end is trimmed once more.
+        baseName = (baseName.Length > 31 ? baseName.Substring(0, 31) : baseName).TrimEnd('\'');
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            baseName = "Sheet";
+        }
         string candidate = baseName;
         int suffixNumber = 2;
         while (!state.UsedSheetNames.Add(candidate))
@@ -357,7 +364,8 @@
     {
         using var workbook = new ClosedXML.Excel.XLWorkbook();
         // NextRow starts at 4 so index rows sit below the filter in row 1 and the range in row 2.
-        var state = new SheetWriterState { UsedSheetNames = new HashSet<string>(), Workbook = workbook, NextRow = 4 };
+        // Excel treats sheet names that differ only in case as the same name, so the set does too.
+        var state = new SheetWriterState { UsedSheetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase), Workbook = workbook, NextRow = 4 };
         // The index sheet's name is reserved first, so a table sheet whose name collides with it
         // gets a suffix instead.
         state.Worksheet = workbook.Worksheets.Add(UniqueSheetName(report.Filter, ref state));
